When a POST to the API is rejected, the exception often hides what the server said. A reply with a failed status always gives the bare text "API returned error", even when its body explains the problem. A successful reply holding several error elements ends in an unrelated InvalidOperationException, with none of the messages. We want the server's own error text in the exception in both cases, with several errors reported together through the usual API exception. A reply with one error must keep its present message, and a failed reply without usable error text must keep the general one.

Two paths lead out of a rejected POST, and both lose information. When the status is a success, the code looks for an element named error below the root and throws the dedicated API exception with its value. When the status is a failure, it throws HttpResponseException with the headers, the status code and the fixed text "API returned error". The comment there says outright that the reply body is not read. Whatever explanation the server puts in that body never reaches the person who has to correct the request.

The success path has a second gap. It finds the error with SingleOrDefault, which tolerates none or one match but throws InvalidOperationException on two. That happens inside the if condition, so the logging call and the intended throw are both skipped. A request that breaks two rules is therefore reported worse than one that breaks a single rule: the caller gets a sentence about a sequence having more than one matching element, and the log gets nothing from this line.

Take a successful reply of <response><error>Bad id</error><error>Bad name</error></response>. Today it ends in InvalidOperationException with neither text. With the new lines, ReadErrorText collects both values and the API exception carries "Bad id; Bad name", after the whole reply has been logged as a single error already is. With only the first error element, the message is "Bad id" before and after, because one match is returned exactly as it stands, without trimming.

Now take a failed status whose body is <error>Unknown field</error>. Today the message is "API returned error"; afterwards it is "API returned error: Unknown field". I keep the old wording as a prefix so the message still begins the way it does now, and the exception type, headers and status code are passed as before. Code that compares the full message for equality would notice the difference. That is probably nowhere, but it is worth a search before this goes in.

I considered throwing the API exception for failed statuses too, so that both paths look alike. That would take the status code and headers away from anyone who catches HttpResponseException, which is a much larger change than a better message. I also considered simply swapping SingleOrDefault for FirstOrDefault. It would stop the stray exception but silently drop every error after the first, and the user would find them one round trip at a time. Joining them fits the need better.

The joining needs a few rules. With two or more errors I trim each text, leave out blank ones and drop repeats, since the same complaint about several items adds nothing when read three times in a row. If every one of several errors is blank, the result is an empty string and not null, so a successful reply still counts as rejected. Only the absence of any error element gives null, and only then does the success path return the root.

A failed reply is less predictable than a successful one, because a gateway may answer with an empty body or an HTML page. Parsing must not replace the status exception with a parsing one, so DescribeFailure catches XmlException and falls back to the general text. I read through XmlReader.Create with its default settings, under which a page with a doctype also ends in XmlException and so takes the same fallback. I catch nothing broader, because other exceptions would point to a different fault. The search here includes the root itself, since a failed reply may well be nothing but an error element; the success path keeps looking only below the root, so what counts as an error there does not move.

The add-in posts its requests to "send" in two places, both through PostAsync with a path and an XML string, and that signature stays as it is. The visible differences for them are the richer failure message and the API exception where InvalidOperationException used to appear. If either has a handler for InvalidOperationException that was meant for this case, it no longer fires, which still has to be checked. I put the exception behaviour in a summary on PostAsync, and the file's opening comment needs to say that the exceptions carry the server's text.

Tests should feed replies through a stub message handler. For a success status, they should pin no error, one error with surrounding spaces kept, two distinct errors, two identical ones and two blank ones. For a failed status, they should pin an error at the root, an error deeper down, a blank error, well-formed XML without an error, an empty body and an HTML page with a doctype. The last four must all give exactly "API returned error", with the status code intact.

@@ -1,12 +1,14 @@
 /*
  * Sends XML requests to the SmartOffice API through a caller-supplied HttpClient and returns the
  * root element of the XML reply. GET requests carry the requested fields as query parameters. POST
- * goes through SendAsync, which turns a failed status or an error element in the reply into an
- * exception.
+ * goes through SendAsync, which turns a failed status or error elements in the reply into an
+ * exception that carries the error text sent by the server.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using IXRIRIX.Common.Exceptions;
 using IXRIRIX.Common.Extensions;
@@ -46,6 +48,11 @@
 				return XDocument.Load(response).Root;
 		}
 
+		/// <summary>
+		/// Posts the XML and returns the root of the reply. Error elements in a successful reply
+		/// and a failed status both throw. The message holds the error text of the reply, with
+		/// several texts joined by "; ".
+		/// </summary>
 		internal async Task<XElement> PostAsync(string path, string xml)
 		{
 			return await SendAsync(System.Net.Http.HttpMethod.Post, path, xml).ConfigureAwait(false);
@@ -53,6 +60,34 @@
 		#endregion
 
 		#region Private Methods
+
+		// Returns null when there is no error element. A single error keeps its text as it is;
+		// several are trimmed and joined, leaving out blank and repeated ones.
+		private static string ReadErrorText(IEnumerable<XElement> elements)
+		{
+			var errors = elements.Where(x => x.Name == "error").Select(x => x.Value).ToList();
+			if (errors.Count < 2) {
+				return errors.FirstOrDefault();
+			}
+			var texts = errors.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim());
+			return string.Join("; ", texts.Distinct());
+		}
+
+		// The body of a failed reply may be empty or may not be XML, such as an HTML page from a
+		// gateway. The general message is used alone then.
+		private static string DescribeFailure(System.IO.Stream body)
+		{
+			const string message = "API returned error";
+			try {
+				using (var reader = XmlReader.Create(body)) {
+					var text = ReadErrorText(XDocument.Load(reader).Root.DescendantsAndSelf());
+					return string.IsNullOrWhiteSpace(text) ? message : $"{message}: {text.Trim()}";
+				}
+			}
+			catch (XmlException) {
+				return message;
+			}
+		}
 
 		private async Task<XElement> SendAsync(System.Net.Http.HttpMethod method, string path, string xml)
 		{
@@ -63,18 +98,18 @@
 							if (response.IsSuccessStatusCode) {
 								var doc = XDocument.Load(result);
 								XElement r = doc.Root;
-								// The error element may sit at any depth. A single match is logged
-								// and thrown as SmartOfficeException. More than one match makes
-								// SingleOrDefault throw InvalidOperationException instead.
-								if (r.Descendants().SingleOrDefault(x => x.Name == "error") != null) {
+								// Error elements may sit at any depth below the root. All of them
+								// are reported in one exception.
+								var errorText = ReadErrorText(r.Descendants());
+								if (errorText != null) {
 									Logger.Error($"SmartOffice API returned error: {r.ToString()}");
-									throw new SmartOfficeException(r.Descendants().SingleOrDefault(x => x.Name == "error")?.Value);
+									throw new SmartOfficeException(errorText);
 								}
 								return r;
 							}
-							// On a non-success status, the reply body is not read; only the
-							// headers and status code are kept.
-							throw new HttpResponseException(response.Headers, response.StatusCode, "API returned error");
+							// On a non-success status, the reply body is read only for its
+							// error text; the headers and status code are kept.
+							throw new HttpResponseException(response.Headers, response.StatusCode, DescribeFailure(result));
 						}
 					}
 				}
